The respondent request model carries sync_success_utc and patch_utc, but the SDK does not treat them like its other timestamps. Asking for their field type gives no date answer from this model, and asking to sort by either gives an empty sort field. Both should be recognised as date-time fields and be sortable under their own names, so request lists can be ordered by them. All other names must behave as today.

The class declares sync_success_utc and patch_utc as nullable DateTime properties, yet neither lookup knows them. GetFieldType has no case for either, so both reach the default branch and get whatever base.GetFieldType says about a name it probably has no knowledge of. The summary above the method even states the omission as a fact. GetSortField leaves out the same two names, so they are handled like a misspelling. The cause is simply that the properties exist and the two hand-kept lists do not mention them.

With the present lines, GetFieldType("patch_utc") returns the base result, and GetSortField("patch_utc") returns an empty string, just as the example comment describes for "attempt". With the new lines the first returns FieldType.DATETIME and the second returns "patch_utc". The same holds for "sync_success_utc". A name such as "attempt" still gives an empty string, and "mission.name" still comes back unchanged, because the code after the sort switch stays as it is.

I add the names to the existing switches rather than deriving the answer from the property types by reflection. Explicit cases are how this class already reports its types, and reflection would be a second mechanism for two missing entries. Returning DATETIME for any name ending in _utc would be shorter, but it would also claim names the class does not declare, which should keep going to the base. Nullability needs no special treatment: gdpr_accept_utc is also a nullable timestamp and is already reported as a plain DATETIME.

The sort list is also in a different order from the type switch: attempts sits before user_id, and requested_utc before should_process. That makes a missing name hard to spot, so I put the sort names in the type switch's order while completing them. All those labels share a single return, so their order has no effect on any result. The summary on GetFieldType becomes false once the cases exist, so it has to change too, and the sort summary gains a line asking for the two lists to be kept in step.

The endpoint methods that list requests by external audience and by user return this model, so they are the likely place where the sort names matter. It still has to be checked that the service accepts these two names for ordering, since until now this helper has turned them into an empty string. CintRespondentRequest derives from this class and should pick up the new types unless it overrides the method. A test should pin both new names in both lookups, each previously accepted sort name returning itself, and the two example inputs from the comment.

@@ -27,7 +27,8 @@
 public virtual System.DateTime? sync_success_utc { get; set; }
 public virtual System.DateTime? patch_utc { get; set; }
 /// <summary>
-/// sync_success_utc and patch_utc are not listed and fall through to the base.
+/// Every property declared in this class is listed, nullable ones under the same type as
+/// required ones. Only names this class does not declare fall through to the base.
 /// </summary>
 public override FieldType GetFieldType(string name) {
 switch (name) {
@@ -59,27 +60,34 @@
  return FieldType.DATETIME;
  case  "process_log":
  return FieldType.STRING;
+ case "sync_success_utc":
+ return FieldType.DATETIME;
+ case "patch_utc":
+ return FieldType.DATETIME;
 default:	 return base.GetFieldType(name);
 }}
 /// <summary>
 /// Every typed field is sortable under its own name; none is sent to a ".sort" variant, not even
-/// respondent_id or process_log.
+/// respondent_id or process_log. Keep the names in the same order as in GetFieldType, so that a
+/// field missing from either list is easy to spot.
 /// </summary>
 public static string GetSortField(string name) {
 switch (name) {case "cint_respondent_request_id": 
  case "external_audience_id": 
  case "brand_id": 
- case "attempts": 
  case "user_id": 
  case "mission_id": 
  case "respondent_id": 
- case "user_complete": 
- case "requested_utc": 
  case "should_process": 
  case "process_after_utc": 
  case "gdpr_accept_utc": 
+ case "attempts": 
+ case "user_complete": 
  case "profile_complete": 
+ case "requested_utc": 
  case "process_log": 
+ case "sync_success_utc": 
+ case "patch_utc": 
 return name;
 }
 // Example: "attempt" returns "", while "mission.name" is returned unchanged.
